A garrison unit's soldier bookkeeping drifts and can end up wrong. The same soldier can be added twice and counted twice. Removing a soldier that was never added drives the count below zero, and the unit then never goes idle. Rebuilding the body on a direction change resets the shown count but leaves the soldiers' attack bonus on the unit. A soldier that levels up while inside takes off a different amount than it added. A soldier destroyed while inside is never released.

The shown count, the attack bonus and the idle state should always follow the soldiers actually inside.

Today the unit keeps only a counter, soldierCnt, plus running changes to __attack. AddSoldier enables the component, adds body.__level * (body.__level-1) * 0.1f to __attack, increments the counter and shows it. DeleteSoldier subtracts the same formula, decrements the counter, shows it, and disables the component only when the counter is exactly zero. BuildBody, which ResetDirection calls, sets soldierCnt back to 0 and shows it, but leaves __attack and enabled alone. Nothing records which soldiers are inside, so every call is trusted blindly.

That is the root of several faults. Adding the same level-3 soldier twice gives +1.2 attack and a count of 2, although only one soldier is inside. DeleteSoldier for a body that was never added still subtracts its bonus and decrements the counter. Because the disable check is `soldierCnt == 0`, a count that skips past zero to -1 leaves the unit enabled for good. The counter has no floor.

The rebuild is the sharpest case. Say a level-3 soldier is added, so attack is initAttack + 0.6, the count is 1 and the unit is enabled. ResetDirection then runs. BuildBody shows 0 but attack stays at initAttack + 0.6 and the unit stays enabled. When that soldier later leaves, DeleteSoldier brings attack back to initAttack, but the count becomes -1, the display shows -1 and the unit never disables. With the new lines, the rebuild empties the garrison. Attack drops by the stored 0.6, the count and display go to 0 and Update stops. A later DeleteSoldier for that soldier finds nothing to remove and does nothing.

Level changes are a second source of drift. The bonus added is computed from the level at AddSoldier time, and the bonus removed is computed from the level at DeleteSoldier time. A level-2 soldier adds 0.2. If it reaches level 3 while inside and then leaves, 0.6 comes off, and the unit ends 0.4 below where it started.

I want the garrison to be an explicit set. A List<BaseBody> of the soldiers inside is the source of truth. The count shown is its length, and the attack bonus is recomputed from its members. AddSoldier ignores a null body or one already in the list. DeleteSoldier acts only when List.Remove actually removes something. Both then call one refresh routine. It sums the bonus over the current members, applies only the difference from the previously stored bonus to __attack, stores the new bonus, shows the count and disables the component when the list is empty. Because the stored bonus is exactly what was last applied, emptying the garrison always takes back precisely what the garrison put in, whatever levels the soldiers reached meanwhile. The level-2-then-3 soldier from above therefore leaves attack at initAttack.

One alternative is to keep the counter and add guards: clamp it at zero, disable when it is zero or less, and reset attack in BuildBody. That still cannot tell a duplicate add from a real second soldier, and it still cannot undo a level change. I also considered setting __attack = initAttack + bonus on every refresh. That is simpler, but it would wipe out any other change made to __attack. The field belongs to the base class, so other code probably writes to it too, although that still has to be checked. Applying only the delta of the soldier bonus leaves everything else alone. It also keeps the unit's own damage path unchanged: Fire still divides __attack by the bullet count exactly as before.

Enabling stays as it was. AddSoldier still switches the component on only if it is off, so an explicit EnableC1(false) followed by a DeleteSoldier that leaves soldiers inside does not turn the unit back on. The refresh routine only ever disables, and only at zero. This is the same rule as the old `soldierCnt == 0` check, now applied to a count that cannot go negative or skip zero.

The BuildBody reset becomes a call to a public ClearSoldiers, made after cntsControl has been looked up, so the display updates through the same path. The refresh also checks cntsControl for null, because it could otherwise run before BuildBody has found the display. That reset now also disables the unit when it runs outside Init, which it did not do before. I think this is right, because an empty garrison should be idle everywhere else too. It is a visible change for anything that calls ResetDirection on a live unit, so the header comment, the ResetDirection summary and the BuildBody summary have to say so.

Init needs attention. It sets __attack = initAttack and then calls ResetDirection, which reaches ClearSoldiers. If Init ever runs on an object that still holds a stale list or stored bonus, for example one that is being reused, the clear would subtract an old bonus from the fresh initAttack. So Init empties the list and zeroes the stored bonus just before it assigns initAttack. The later clear then sees nothing and changes nothing, and the existing `enabled = false` with its comment stays true.

Soldiers that die while inside are the last gap. Nothing tells the unit about that today, so a destroyed soldier would keep its bonus and its place in the count forever. Update only runs while the unit is enabled, and AddSoldier enables it whenever a soldier goes inside. So Update sweeps the list at a fixed interval of one second, using a timestamp field in the same way lastMakeGunFireTime throttles effects. The sweep uses RemoveAll with the UnityEngine.Object null comparison, which treats destroyed objects as null. If anything was removed it refreshes, and if that empties the garrison Update returns for the frame, because the unit has just gone idle. Reading __level off a destroyed soldier during the sum is harmless, because the managed fields remain readable and the sweep drops such entries soon after. The check costs one subtraction per frame, which is much cheaper than sweeping every frame.

The list needs System.Collections.Generic. I add a read-only SoldierCount property so other code can ask how many soldiers are inside without reaching into the list. The bonus formula moves into one small method, so add, delete and sweep cannot disagree about it. soldierCnt is private, so removing it affects no other file. AddSoldier, DeleteSoldier, cntsControl and EnableC1 keep their signatures.

A test should pin down the following. Adding the same soldier twice counts once and adds its bonus once. Deleting a soldier that was never added changes neither attack nor count. A soldier that levels up inside and then leaves restores the original attack. ResetDirection after adds returns attack to its pre-garrison value, shows 0 and disables the unit. Destroying the only garrisoned soldier disables the unit within about a second. Adding a soldier after EnableC1(false) enables the unit again, while deleting one of two soldiers does not.

@@ -2,13 +2,15 @@
  * Implements a firing unit on top of BaseBody. Its base stats come from BaseData.ARMY_DATA["C1"].
  * Init sets team and layers from the direction, builds the gun sprite and health bar, and starts a
  * repeating GrowHealth. Update runs only while the component is enabled. AddSoldier turns it on,
- * and DeleteSoldier turns it off when the soldier count returns to zero. Each Update does one of
+ * and it turns off whenever the garrison becomes empty: on DeleteSoldier of the last soldier, when
+ * the last garrisoned soldier is found destroyed, or when the body is rebuilt. Each Update does one of
  * three things: it aims at the current target once the attack interval has passed and the target
  * is in range; it returns the gun to rest; or, on some frames, it searches for a new target. Aim
  * either snaps the gun and calls Fire or tweens the gun and lets iTween call Fire. BeHit lowers
  * health and, on death, fills the kill info, raises DestroyEvent and destroys the object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /**
@@ -54,13 +56,28 @@
 	/// </summary>
 	private float lastMakeGunFireTime=0f;
 	
-	private int soldierCnt=0;
+	/// <summary>
+	/// Soldiers currently garrisoned in this unit. Each one is held at most once, so the count
+	/// shown and the attack bonus are always derived from the same set.
+	/// </summary>
+	private List<BaseBody> soldiers = new List<BaseBody>();
+	/// <summary>
+	/// The part of __attack that comes from garrisoned soldiers. Only the change of this value is
+	/// applied to __attack, so other changes to attack are left alone.
+	/// </summary>
+	private float soldierAttackBonus = 0f;
+	/// <summary>
+	/// Time of the last sweep for garrisoned soldiers that were destroyed while inside.
+	/// </summary>
+	private float lastSoldierCheckTime = 0f;
+	private static float SOLDIER_CHECK_INTERVAL = 1f;
 	public CntsControl cntsControl;
 	
 	/// <summary>
 	/// Places the fire point 38 units along the facing direction and mirrors the gun sprite offset
 	/// and winding order. A direction other than RIGHT or -1 leaves the sprite settings as they
-	/// were. The soldier count and its display are reset to zero.
+	/// were. The garrison is emptied: the soldier count and its display return to zero, the
+	/// soldiers' attack bonus is taken off and the component is disabled.
 	/// </summary>
 	public void BuildBody() {
 		Transform gun = transform.Find("gun");
@@ -78,10 +95,10 @@
 		
 		gun.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
 		
-        soldierCnt = 0;
         cntsControl = transform.Find("cnts").GetComponent<CntsControl>();
-        cntsControl.ShowCnt(soldierCnt);
         cntsControl.transform.localPosition = new Vector3(-2, 22, 0);
+        // Soldiers do not change sides with the body, so the garrison is emptied here.
+        ClearSoldiers();
 	}
    	
    	/// <summary>
@@ -95,7 +112,8 @@
 
 	/// <summary>
 	/// RIGHT puts the body on team A and makes it scan for team B; -1 does the reverse. The body is
-	/// then rebuilt, which also resets the soldier count.
+	/// then rebuilt, which also empties the garrison: the soldier count returns to zero, the
+	/// soldiers' attack bonus is taken off and Update stops until a soldier is added.
 	/// </summary>
 	public override void ResetDirection(int dir) {
 		__direction=dir;
@@ -126,6 +144,9 @@
 		__direction = direction;
 		ignoreCamp = true;
 		__exp = 0f;
+		// A fresh body starts with an empty garrison, so no earlier soldier bonus is carried over.
+		soldiers.Clear();
+		soldierAttackBonus = 0f;
 		__attack = initAttack;
 	
 		__health = initHealth;
@@ -160,6 +181,15 @@
 
 	// Update is called once per frame
 	void Update() {
+		// Soldiers destroyed while garrisoned are dropped now and then; when none are left the
+		// unit goes idle like after the last DeleteSoldier.
+		if (Time.time - lastSoldierCheckTime > SOLDIER_CHECK_INTERVAL) {
+		    lastSoldierCheckTime = Time.time;
+		    if (PruneSoldiers() && soldiers.Count == 0) {
+		        return;
+		    }
+		}
+		
 		if (__attackTarget ) {
 		    /// If still has time to recover gun from last firing
 			if (Time.time - __lastAttackTime > ATTACK_INTERVAL) {
@@ -438,28 +468,88 @@
 	}
 	
 	/// <summary>
-	/// Adds level × (level − 1) × 0.1 to attack. A level 1 soldier adds 0 and a level 3 soldier
-	/// adds 0.6. DeleteSoldier subtracts the same amount, so removing a soldier of the same level
-	/// restores the attack.
+	/// Garrisons a soldier. A soldier of level L adds L × (L − 1) × 0.1 to attack, so a level 1
+	/// soldier adds 0 and a level 3 soldier adds 0.6. Adding a null soldier or one that is already
+	/// garrisoned does nothing.
 	/// </summary>
 	public void AddSoldier(BaseBody body) {
+	    if (body == null || soldiers.Contains(body)) {
+	        return;
+	    }
 	    if (!enabled) {
 	        enabled = true;
 	    }
 	    
-        __attack += body.__level * (body.__level-1) *  0.1f;
-        soldierCnt++;
-        cntsControl.ShowCnt(soldierCnt);
-	}
+	    soldiers.Add(body);
+	    RefreshSoldiers();
+	}
+
+	/// <summary>
+	/// Releases a garrisoned soldier. The attack bonus is recomputed from the soldiers still
+	/// inside, so removing every soldier restores the attack even if levels changed meanwhile. A
+	/// soldier that is not garrisoned is ignored, so the count never drops below zero.
+	/// </summary>
 	public void DeleteSoldier(BaseBody body) {
-        __attack -= body.__level * (body.__level-1) * 0.1f;
-        soldierCnt--;
-        cntsControl.ShowCnt(soldierCnt);
-        
-        // With no soldiers left, Update stops until another soldier is added.
-        if (soldierCnt == 0) {
-            enabled = false;
-        }
+	    if (!soldiers.Remove(body)) {
+	        return;
+	    }
+	    
+	    RefreshSoldiers();
+	}
+
+	/// <summary>
+	/// Number of soldiers garrisoned right now.
+	/// </summary>
+	public int SoldierCount {
+	    get { return soldiers.Count; }
+	}
+
+	/// <summary>
+	/// Empties the garrison and takes the whole soldier bonus off attack.
+	/// </summary>
+	public void ClearSoldiers() {
+	    soldiers.Clear();
+	    RefreshSoldiers();
+	}
+
+	/// <summary>
+	/// Attack bonus one soldier brings: level × (level − 1) × 0.1.
+	/// </summary>
+	private float SoldierBonus(BaseBody body) {
+	    return body.__level * (body.__level-1) * 0.1f;
+	}
+
+	/// <summary>
+	/// Recomputes the soldier bonus from the garrison as it is now and applies only the change to
+	/// __attack, then shows the count. With no soldiers left, Update stops until another soldier
+	/// is added.
+	/// </summary>
+	private void RefreshSoldiers() {
+	    float _bonus = 0f;
+	    for (int a = 0; a < soldiers.Count; a++) {
+	        _bonus += SoldierBonus(soldiers[a]);
+	    }
+	    __attack += _bonus - soldierAttackBonus;
+	    soldierAttackBonus = _bonus;
+	    
+	    if (cntsControl != null) {
+	        cntsControl.ShowCnt(soldiers.Count);
+	    }
+	    
+	    if (soldiers.Count == 0) {
+	        enabled = false;
+	    }
+	}
+
+	/// <summary>
+	/// Drops soldiers that were destroyed while garrisoned. Returns true when any were dropped.
+	/// </summary>
+	private bool PruneSoldiers() {
+	    int _removed = soldiers.RemoveAll(s => s == null);
+	    if (_removed > 0) {
+	        RefreshSoldiers();
+	    }
+	    return _removed > 0;
 	}
 
     /// <summary>
